Coverage tuning on a noise layer is unreliable. Every round of the tuning loop measures coverage on a fresh set of random points, so two candidate settings are never compared fairly, and a setting that only measured better by chance can be the one kept. The step rule can also push the setting outside the meaningful 0 to 1 span and then swing back and forth. A layer without a strength profile still pays for all the sampling even though nothing can change. Tuning should converge steadily and repeatably toward the requested share, stop once it is close enough, and skip the work when there is nothing to tune.

Today SetCoverage first calls SetApproximateCoverage with the target, measures with GetCoverage, and then runs eight feedback rounds. Each round adds half of the remaining error to the parameter, reapplies it, measures again, and records the parameter as best when the new error is smaller and the measured coverage is above zero. At the end the best parameter is reapplied if the last round tried a different one. GetCoverage draws its own random points in [-1000,1000] on every call, in batches of 400, and returns after the first batch if more than 5% of points are covered.

The first weakness is the measurement itself. Because every GetCoverage call uses new points, the comparison "is this error smaller than the best one" compares two noisy estimates taken on different samples. With about 400 points and a true share near 0.3, the spread of a single estimate is a couple of hundredths, which is larger than the differences the later rounds are trying to resolve. So the loop can keep a parameter that only looked better, and the outcome changes from run to run for the same octave.

The second weakness is the step rule. Nothing keeps the parameter inside [0,1]. For target 0.9 measuring 0.1, the next parameter is 0.9 plus 0.4, which is 1.3; SetApproximateCoverage then maps the strength range of width w onto (-w·(-0.3), 1.3w), that is (0.3w, 1.3w), so strength is positive on the whole sampled grid. For target 0.1 measuring 0.9 the parameter drops to -0.3, the mapped range is (-1.3w, -0.3w), coverage collapses to zero, that round is rejected, and the following step starts from a zero measurement and overshoots again. Halving the error does not guarantee the steps shrink, so the loop can oscillate for all eight rounds.

The third weakness is cost with no effect. When strength.perlin is null, SetApproximateCoverage does nothing, yet SetCoverage still calls GetCoverage nine times, each up to five batches of SampleOctave calls, and then compares results that cannot differ except by noise.

The useful property is that coverage rises with the parameter. SetApproximateCoverage keeps the width of the mapped range at w and moves its lower end from -w at parameter 0 to 0 at parameter 1, so raising the parameter probably shifts strength upward at every point while ModifyRange keeps altScale about the same. SampleOctave only returns a non-identity value where strength is positive, so the set of covered points should grow with the parameter. A monotone response over a bounded interval is exactly what bisection needs, and bisection cannot leave [0,1] and halves its uncertainty every round whatever the noise.

For bisection to work, the measurement must be monotone too, which means every candidate has to be measured on the same points. I draw one set of 2000 points once per SetCoverage call, the same total that five batches of 400 give today, and count non-zero SampleOctave results over that set. Two candidates then differ only where their strength crosses zero, so the counts move in one direction. I keep the early-exit batching in GetCoverage as it is, since it is public and its result is what callers get today; I only add a sentence to its comment saying that each call draws fresh points and that tuning uses a fixed set instead.

I considered keeping the feedback rule and only fixing the points. That removes the noise but not the overshoot or the escape outside [0,1]. I also considered clamping the feedback parameter, but a clamped feedback step still has no guarantee of shrinking. Bisection solves both with less code than a damped controller would need.

The search keeps the old opening move: the target itself is the first candidate, because the strength distribution is often close enough to uniform that this guess is near. After measuring it, the interval is [0,1] and the guess splits it: if measured coverage is below the target the guess becomes the lower bound, otherwise the upper bound. Each round then tries the middle of the remaining interval, measures, updates best the same way as today, and narrows the interval on the side that still holds the target. The loop stops after 12 rounds, leaving an interval of width 1/2048 at most, or as soon as the best error is within 0.005, which on 2000 points is ten points. The closing step that reapplies the best parameter if the last trial was different stays as it is.

Take target 0.3 where the first guess measures 0.2. Today the next parameter is 0.35, measured on new points; if that reads 0.28 it becomes best, but a different draw might have read 0.31 or 0.26 for the same setting. Under the new search the guess 0.3 becomes the lower bound, the next trial is 0.65; if that measures 0.5 it becomes the upper bound, the next trial is 0.475, and so on, each trial measured on the same 2000 points, ending when a result lies within 0.005 of 0.3. For target 0.9 measuring 0.1, the new search tries 0.95 next instead of 1.3, and never goes outside [0,1].

The target is clamped to [0,1] first with Mathf.Clamp01, since a share outside that span has no meaning and would otherwise seed the search outside its interval. SetApproximateCoverage becomes a bool method that returns false, without touching anything, when there is no strength profile, and true after applying the mapping; SetCoverage returns at once on false, so a profile-less octave no longer consumes random numbers or runs SampleOctave. Its body is otherwise unchanged: it still caches the strength range when range.x is 100000 or more and still calls ModifyRange with the same two bounds.

One rule changes on purpose. Today a zero measurement is never accepted as best, which is right for positive targets, because a layer switched off entirely is never the intended result. For a target of exactly zero, though, zero is the correct answer and the old rule could never record it. I accept a zero result when the target is zero and keep the old rejection otherwise. A strength profile of zero width needs no special case: every candidate maps to (0,0), coverage stays zero, and the search simply runs out of rounds.

The search settings go in as private consts next to the cached range fields. Consts are not serialized, so saved octaves keep their stored layout, and the public fields, GetCoverage's signature and SetCoverage's signature stay the same. The comment at the top of the file describes coverage tuning, so I update it to say that tuning searches for the shift. The SetCoverage and SetApproximateCoverage comments are rewritten to match the new behaviour, and ModifyRange still logs on each call, now up to 13 times plus the reapply.

A test should pin that an octave with a null strength profile leaves its strength field untouched after SetCoverage. With a real strength profile, the share measured afterwards should be close to the target, the chosen parameter should never leave [0,1] even for targets like 0.05 and 0.95, and out-of-range targets such as 1.5 should behave like 1.

@@ -3,8 +3,8 @@
  * PerlinOctave layers. Each layer turns a seeded noise function into a value gated by a strength
  * profile. Scale, frequency, offsets and strength can be constants or nested profiles, so they can
  * vary over space. ModifyRange rescales a profile through altScale and altValueOffset, and
- * coverage tuning uses this to shift the strength profile so that a chosen share of it is
- * positive.
+ * coverage tuning uses this to shift the strength profile, searching for the shift at which a
+ * chosen share of the octave is non-zero.
  */
 using System;
 using UnityEngine;
@@ -36,6 +36,11 @@
     public Vector2 range = Vector2.positiveInfinity;
     public Vector2 sampledRange = Vector2.positiveInfinity;
 
+    // Coverage tuning measures every candidate against the same points so results can be compared
+    private const int coverageSamplePoints = 2000;
+    private const int coverageSearchRounds = 12;
+    private const float coverageTolerance = 0.005f;
+
     /// <summary>
     /// The lower bound is the smaller offset bound alone, as if the sample were zero. The upper
     /// bound adds the larger scale bound to the larger offset bound, so scale (0,200) with offset
@@ -126,6 +131,8 @@
     /// Measures the share of random points where SampleOctave is non-zero, one batch of sampleCount
     /// at a time. With 400 samples and 30 hits, the first batch returns 0.075. With only 10 hits,
     /// another batch is taken, and after 5 batches the share over all 2000 points is returned.
+    /// Each call draws fresh points, so two calls on an unchanged octave can differ; coverage
+    /// tuning measures against one fixed set of points instead.
     /// </summary>
     public float GetCoverage(int sampleCount = 400, int maxRechecks = 5)
     {
@@ -156,30 +163,79 @@
     }
 
     /// <summary>
-    /// Refines the coverage by feedback over 8 rounds. Each round moves the parameter by half the
-    /// remaining error and keeps the best non-zero result. For example, target 0.3 measuring 0.2
-    /// gives a parameter of 0.35; if that measures 0.28, the error of 0.02 beats 0.1 and 0.35
-    /// becomes best. The best parameter is reapplied if the last round tried a different one.
+    /// Draws count random points in [-1000,1000] on both axes.
+    /// </summary>
+    private Vector2[] GetCoveragePoints(int count)
+    {
+        Vector2[] points = new Vector2[count];
+        for (int i = 0; i < count; i++)
+        {
+            points[i] = new Vector2(Random.Range(-1000f, 1000f), Random.Range(-1000f, 1000f));
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Share of the given points where SampleOctave is non-zero, or 0 for an empty set.
+    /// </summary>
+    private float MeasureCoverage(Vector2[] points)
+    {
+        if (points.Length == 0) return 0f;
+
+        int matches = 0;
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (SampleOctave(points[i].x, points[i].y) != 0f)
+            {
+                matches += 1;
+            }
+        }
+        return ((float)matches) / points.Length;
+    }
+
+    /// <summary>
+    /// Tunes the strength profile so that SampleOctave is non-zero on about targetCoverage of the
+    /// plane, with the target clamped to [0,1]. One set of 2000 random points is drawn and every
+    /// candidate is measured against it, so coverage rises with the parameter and a bisection over
+    /// [0,1] is used. The target itself is tried first; each later round tries the middle of the
+    /// remaining interval and keeps the closest result, stopping once the best lies within 0.005
+    /// of the target or after 12 rounds. A zero result only counts as best for a zero target. The
+    /// best parameter is reapplied if the last round tried a different one. Without a strength
+    /// profile nothing is changed or measured.
     /// </summary>
     public void SetCoverage(float targetCoverage)
     {
-        SetApproximateCoverage(targetCoverage);
-        float currentCoverage = GetCoverage();
+        targetCoverage = Mathf.Clamp01(targetCoverage);
+        if (!SetApproximateCoverage(targetCoverage)) return;
+
+        Vector2[] points = GetCoveragePoints(coverageSamplePoints);
+        float currentCoverage = MeasureCoverage(points);
 
         float parameter = targetCoverage;
         float bestParameter = targetCoverage;
         float deviation = targetCoverage - currentCoverage;
 
-        for (int i = 0; i < 8; i++)
-        {
+        float low = 0f;
+        float high = 1f;
+
+        for (int i = 0; i < coverageSearchRounds && Mathf.Abs(deviation) > coverageTolerance; i++)
+        {
+            // Coverage rises with the parameter, so keep the half that still holds the target
+            if (currentCoverage < targetCoverage)
+            {
+                low = parameter;
+            }
+            else
+            {
+                high = parameter;
+            }
+
+            parameter = (low + high) / 2f;
+            SetApproximateCoverage(parameter);
+            currentCoverage = MeasureCoverage(points);
             float deviationChange = targetCoverage - currentCoverage;
 
-            parameter += deviationChange / 2f;
-            SetApproximateCoverage(parameter);
-            currentCoverage = GetCoverage();
-            deviationChange = targetCoverage - currentCoverage;
-
-            if (currentCoverage > 0 && Mathf.Abs(deviationChange) < Mathf.Abs(deviation))
+            if ((currentCoverage > 0 || targetCoverage == 0f) && Mathf.Abs(deviationChange) < Mathf.Abs(deviation))
             {
                 deviation = deviationChange;
                 bestParameter = parameter;
@@ -193,22 +249,23 @@
     }
 
     /// <summary>
-    /// Does nothing without a strength profile. Otherwise it maps the cached strength range of
-    /// width w onto (-w(1-coverage), w·coverage), so width 1 with coverage 0.3 gives (-0.7, 0.3).
-    /// The cached range starts at positive infinity, so an x of 100000 or more means it has not
-    /// been measured yet and it is sampled once. Later calls reuse that width.
-    /// </summary>
-    private void SetApproximateCoverage(float coverage)
-    {
-        if (strength.perlin != null)
-        {
-            if (strength.perlin.range.x >= 100000)
-            {
-                strength.perlin.range = strength.perlin.GetRange();
-            }
-            Vector2 range = strength.perlin.range;
-            strength.perlin.ModifyRange(-(range.y - range.x) * (1f - coverage), (range.y - range.x) * (coverage));
-        }
+    /// Does nothing and returns false without a strength profile. Otherwise it maps the cached
+    /// strength range of width w onto (-w(1-coverage), w·coverage), so width 1 with coverage 0.3
+    /// gives (-0.7, 0.3), and returns true. The cached range starts at positive infinity, so an x
+    /// of 100000 or more means it has not been measured yet and it is sampled once. Later calls
+    /// reuse that width.
+    /// </summary>
+    private bool SetApproximateCoverage(float coverage)
+    {
+        if (strength.perlin == null) return false;
+
+        if (strength.perlin.range.x >= 100000)
+        {
+            strength.perlin.range = strength.perlin.GetRange();
+        }
+        Vector2 range = strength.perlin.range;
+        strength.perlin.ModifyRange(-(range.y - range.x) * (1f - coverage), (range.y - range.x) * (coverage));
+        return true;
     }
 
     /// <summary>
